The dock strip loses step presses when they come quickly. Pressing up or down while the strip is still snapping to a page does nothing, so someone who taps up three times in a row may move only one page and then has to wait and tap again. Presses made during a snap should count: once the strip lands, it should carry on by the remaining steps, never past the first or last page, and no scene change should begin from the page in between. Choosing a specific page should drop any steps still waiting. Presses during a drag, momentum or a bounce stay ignored.

ScrollUp and ScrollDown both open with the same guard: unless _state is State.None they return at once. The comment in ScrollUp says so outright, naming drag, momentum, bounce and snap as states in which a press does nothing. The press is not remembered anywhere, so it is simply lost. A single step puts the strip into State.Snap, which means that the first press of a quick run is precisely what makes the following ones disappear.

That hurts because a step moves only one page. The dock forwards to ScrollUp and ScrollDown, probably from its arrow buttons, and tapping those several times is the natural way to go several pages. Today the distance travelled depends on how the taps line up with the animation and not on how many there were.

Take the strip idle on page 2, with its bottom edge at 48, and three up presses where the last two arrive before the first snap lands. Under the present lines the first press aims the bottom at 72 and the other two hit the guard. The strip lands on page 3 and stays there. With the change, the first press still aims at 72, the two others are counted, and after landing a second snap takes the bottom from 72 to 120, which is page 5.

Of the four busy states, only the snap is one in which a step has a clear meaning. A snap has a known destination on the grid, so one page further is well defined. During a drag the finger owns the position, and in momentum the resting page is not yet decided. A bounce is the strip correcting itself at an edge. I leave those three ignoring presses, exactly as now.

I consider redirecting the running snap to a farther target instead of waiting for it. ScrollToPage already restarts the animation without checking the state, so that is possible, but each press would begin the eased motion again from the middle and the strip would hesitate at every tap. Waiting for the landing keeps the first motion intact, and playing all the kept steps in one further snap means that a long run of taps does not turn into a slow chain of single-page moves.

The other question is where the follow-up starts. OnBasicAnimEnded looks like the obvious spot, but it runs as a callback of the animation, and whether Play may safely be called on that same animation from inside its end notification would still have to be checked. The idle branch of Update avoids the question. By the time it runs, the strip is back in State.None, and starting a snap there is the same situation as an ordinary press.

That position also settles the scene change. Landing on a new page arms _startTime, and the idle branch compares it with SCENE_CHANGE_DELAY. I test for kept steps before the timer, and PlayQueuedSteps sets _startTime back to TIMER_OFF before it starts the next snap. The page in between therefore cannot trigger a change, and the wait begins afresh from wherever the strip finally rests.

Counting needs the page that the current snap is heading for, not the page the strip happens to be passing. I keep that in _snapPage, rounded from the target when a snap begins. Rounding matches the way the file already turns positions into pages. I would rather hold this value myself than read toValue back from the animation, because the lines here only ever assign it.

The limits must apply when a press arrives and not only when the steps are played. Suppose the strip is on page 14 and four up presses come in. The first aims at page 15, the second is kept as one step to page 16, and the last two change nothing because QueueStep clamps the destination to 0 through 16. If a down press follows while the snap still runs, it cancels the kept step and the strip rests on page 15. With clamping only at the end, the surplus presses would swallow the down press and the strip would still go to 16.

Opposite presses need no special case, since the count is signed. An up press followed by a down press during its snap gives minus one, so the strip lands one page up and then returns. If that was the current page to begin with, the return landing goes through the usual end handling, so I expect it to leave no pending scene change.

Every start of a snap now has to record its destination, including ScrollToPage and the end of momentum in Update. Those places and both step methods repeat the same group of lines that sets fromValue, toValue and _state and then calls Play. A fifth copy with one more field to remember would be easy to get wrong, so they all go through StartSnap. The target heights are computed as before, so a lone step, a chosen page and a momentum snap end where they do today.

ScrollUp and ScrollDown differ only in direction, so they share StepPage. I keep the two bounds tests tied to direction: an up step checks only the upper limit and a down step only the lower one, just as the separate bodies do. The "bottom = " message stays on down steps alone, and an idle press still clears the timer before the bounds test, as it does now.

Kept steps must not outlive the request they belong to. ScrollToPage names an absolute page, and the dock calls it with 0, so it discards whatever is waiting and the named page is final unless someone presses again. SetInitPage places the strip for a given page, so steps counted from an earlier destination make no sense afterwards, and it discards them too. Neither signature changes, and callers go on passing what they pass now.

A test should pin down the page 2 run ending on page 5, with no scene change starting from page 3 on the way. It should cover the page 14 case, both with and without the closing down press, and its mirror image near page 0. A step made during a snap and then followed by ScrollToPage(0) should finish on page 0. Finally, presses made while the strip is held, in momentum or bouncing should still have no effect, so that the wider acceptance stays limited to the snap.

@@ -3,9 +3,11 @@
  * 24-unit page steps, and starts a scene change after the strip rests on a new page for two
  * seconds. Touch moves the layer through the AUMovable base while Update measures velocity. On
  * release, momentum decays and then either snaps to the nearest page or, when out of bounds,
- * bounces back. When a snap or bounce ends, OnBasicAnimEnded arms a timer, and Update then changes
- * scene at once, hands pages 13 and 14 to their shared scene, or asks the transition listener to
- * prepare. RunTransition plays departure and landing videos whose completion calls ChangeScene.
+ * bounces back. Steps pressed during a snap are kept and played as one further snap once it lands.
+ * When a snap or bounce ends, OnBasicAnimEnded arms a timer, and Update, with no steps left to
+ * play, then changes scene at once, hands pages 13 and 14 to their shared scene, or asks the
+ * transition listener to prepare. RunTransition plays departure and landing videos whose
+ * completion calls ChangeScene.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,14 @@
 	List<int>					_fingerIds	= new List<int>();
 	int							_initPage;
 	int							_currentPage;
+	/// <summary>
+	/// Page the latest snap is heading for; steps pressed during the snap count from here.
+	/// </summary>
+	int							_snapPage;
+	/// <summary>
+	/// Steps pressed during a snap and not played yet, positive for up and negative for down.
+	/// </summary>
+	int							_queuedSteps;
 	BrimeNiaDockScrollListener	_listener = null;
 	BrimeNiaPageTransitionListener _pg_trans_listener = null;
 	/// <summary>
@@ -101,47 +111,11 @@
 	
 	/* Scroll Dock */ 	
 	public void ScrollUp() {
-		// Ignored unless idle, so presses during a drag, momentum, bounce or snap do nothing.
-		if (_state != State.None) {
-			return;
-		}
-		
-		// Reset timer
-		_startTime = TIMER_OFF;
-		
-		float currBottom = _layer.center.y - _contentSize.y / 2f;		
-		// Example: a bottom edge at 360 (page 15) moves to 384; at 384 the next step would pass
-		// BOUNCE_SIZE, so nothing happens.
-		if (currBottom + PAGE_SPACING > BOUNCE_SIZE) {
-			return;
-		}
-			
-		_snapAnim.fromValue = _layer.center;
-		float yPos = _layer.center.y + PAGE_SPACING;
-		_snapAnim.toValue = new Vector2(_layer.center.x, yPos);
-		_state = State.Snap;
-		_snapAnim.Play(false);
+		StepPage(1);
 	}
 	
 	public void ScrollDown() {
-		if (_state != State.None) {
-			return;
-		}
-		
-		// Reset timer
-		_startTime = TIMER_OFF;
-
-		float currBottom = _layer.center.y - _contentSize.y / 2f;
-		Debug.Log("bottom = " + currBottom);
-		if (currBottom - PAGE_SPACING < 0) {
-			return;
-		}
-			
-		_snapAnim.fromValue = _layer.center;
-		float yPos = _layer.center.y - PAGE_SPACING;
-		_snapAnim.toValue = new Vector2(_layer.center.x, yPos);
-		_state = State.Snap;
-		_snapAnim.Play(false);
+		StepPage(-1);
 	}
 
 	/* Scroll To Page – 0 ~ 16 */
@@ -149,11 +123,9 @@
 		// Runs without checking the state. Example: index 20 clamps to 16, giving a centre y of
 		// 384 plus half the content height.
 		int newPage = Mathf.Clamp(index, 0, 16);		
-		float yPos = newPage * PAGE_SPACING + _contentSize.y / 2f;
-		_snapAnim.fromValue = _layer.center;
-		_snapAnim.toValue = new Vector2(_layer.center.x, yPos);
-		_state = State.Snap;
-		_snapAnim.Play(false);
+		// A chosen page replaces any steps still waiting from earlier presses.
+		_queuedSteps = 0;
+		StartSnap(newPage * PAGE_SPACING + _contentSize.y / 2f);
 	}
 	
 	public void SetListener(BrimeNiaDockScrollListener listener) {
@@ -161,6 +133,8 @@
 	}
 	
 	public void SetInitPage(int page) {
+		// Waiting steps were counted from an earlier destination, so they no longer apply.
+		_queuedSteps = 0;
 		_initPage = page;
 		_currentPage = Mathf.Clamp(_initPage, 0, 16);
 		if (_layer != null) {
@@ -326,14 +300,10 @@
 				_velocity *= FRICTION_IN;
 				if (_velocity.magnitude < STOP_THRESHOLD) {
 					_velocity = Vector2.zero;
-					_snapAnim.fromValue = _layer.center;
 					// Example: a bottom edge at 70 gives 2.92, rounded to page 3, so the snap
 					// brings the bottom to 72.
 					float currPage = Mathf.Clamp( Mathf.Round((_layer.center.y - _contentSize.y / 2f) / PAGE_SPACING), 0, 16 );
-					float yPos = currPage * PAGE_SPACING + _contentSize.y / 2f;
-					_snapAnim.toValue = new Vector2(_layer.center.x, yPos);
-					_state = State.Snap;
-					_snapAnim.Play(false);
+					StartSnap(currPage * PAGE_SPACING + _contentSize.y / 2f);
 				}
 			}
 			else {
@@ -348,7 +318,11 @@
 			}
 		}
 		else if (_state == State.None) {
-			if (_startTime != TIMER_OFF) {
+			// Kept steps go before the timer, so the page in between never changes the scene.
+			if (_queuedSteps != 0) {
+				PlayQueuedSteps();
+			}
+			else if (_startTime != TIMER_OFF) {
             	if (Time.time - _startTime >= SCENE_CHANGE_DELAY) {	// timeout
 					_startTime = TIMER_OFF;
 					int newPage = Mathf.RoundToInt((_layer.center.y - _contentSize.y / 2) / PAGE_SPACING);
@@ -468,6 +442,63 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the strip one page, up for 1 and down for -1. An idle strip moves at once and a
+	/// snapping one keeps the step for later; during a drag, momentum or bounce nothing happens.
+	/// </summary>
+	private void StepPage(int step) {
+		if (_state == State.Snap) {
+			QueueStep(step);
+			return;
+		}
+		if (_state != State.None) {
+			return;
+		}
+		
+		// Reset timer
+		_startTime = TIMER_OFF;
+		
+		float currBottom = _layer.center.y - _contentSize.y / 2f;
+		if (step < 0) {
+			Debug.Log("bottom = " + currBottom);
+		}
+		// Example: a bottom edge at 360 (page 15) moves up to 384; at 384 the next step up would
+		// pass BOUNCE_SIZE, so nothing happens.
+		float nextBottom = currBottom + step * PAGE_SPACING;
+		if ((step > 0 && nextBottom > BOUNCE_SIZE) || (step < 0 && nextBottom < 0)) {
+			return;
+		}
+		
+		StartSnap(_layer.center.y + step * PAGE_SPACING);
+	}
+	
+	private void QueueStep(int step) {
+		// Clamped on every press, so surplus presses at an end need not be undone. Example: in a
+		// snap to page 15, three steps up keep only one, and one step down then cancels it.
+		int page = Mathf.Clamp(_snapPage + _queuedSteps + step, 0, 16);
+		_queuedSteps = page - _snapPage;
+	}
+	
+	private void PlayQueuedSteps() {
+		// All kept steps are covered by a single snap, however many there are.
+		int page = Mathf.Clamp(_snapPage + _queuedSteps, 0, 16);
+		_queuedSteps = 0;
+		// The landing just before this may have armed the timer
+		_startTime = TIMER_OFF;
+		StartSnap(page * PAGE_SPACING + _contentSize.y / 2f);
+	}
+	
+	/// <summary>
+	/// Starts a snap from the present centre to the given centre y and records its page.
+	/// </summary>
+	private void StartSnap(float yPos) {
+		_snapPage = Mathf.RoundToInt((yPos - _contentSize.y / 2f) / PAGE_SPACING);
+		_snapAnim.fromValue = _layer.center;
+		_snapAnim.toValue = new Vector2(_layer.center.x, yPos);
+		_state = State.Snap;
+		_snapAnim.Play(false);
+	}
+	
 	private bool OutOfBoundary() {
 		AULayer parent = _layer.parent;
 		// Without a parent layer nothing counts as out of bounds, so PrepareForBounce, reached
